The payment register is tested less strictly than the receipt register. Its write-off, close, open and voucher test never checks the message the save shows, the amount and registration on the stored line, the computed status or the voucher's entries. No test refuses closing, or allows deleting, a payment that is not written off, or looks at the payment's own remainder after a partial write-off. Receipts, in turn, are never opened again after closing. Hold both kinds to the same steps and checks, keeping every present check, so a fault on either side shows up.

The weakness lies in how the two kinds of registration are exercised. Chain drives a receipt from registration to voucher and checks each step closely. The payment test walks almost the same path in its own copy of the steps, and the copy has drifted: it checks less in most places and more in one.

The payment test's gaps are concrete. Its shown-handler clicks btnSave under an answer of No and closes the screen without looking at HostFixture.Messages, whereas WriteOff expects PB00001 last. It reads the balance but not CANCEL_STS. From the T_CM_VERIFYACCT line it compares only PREACCOUNT_ID, not BANKACCTDTL_ID or CANCEL_AMOUNT. After vouchering it checks IF_VOUCHER and the ten-digit number, but never opens T_CM_VOUCHER.

The gap the other way is the opening step. The payment test clicks btnOpenDoor, sees CLOSE_TAG go back to N, and closes once more before the voucher. Chain closes a receipt once and goes straight to the voucher. Even in the payment test the second close is not checked directly against the stored tag; only the following query under Y implies it.

I want one path for both kinds rather than a few asserts pasted into the payment copy. Pasting would close today's gaps and leave two long sequences to drift apart again. Chain already takes the action, remark, bill and posting, so a type argument defaulting to "11" is enough to add payments, and the three receipt calls stay as they are. The batch prefix and COLLECT_TAG follow from the type: SK2612 and 1 for a receipt, FK2612 and 2 for a payment.

The real difference is how the verify screen is reached. WriteOff takes it from OpenedAndPainted, while the payment test fills it in a handler registered before btnVerify is clicked. I can't tell from the test whether the payment screen would tolerate the other route; it may be shown in a way that holds the click until it closes. So I keep both routes and share only what happens on the screen: query the bill, tick the postings, clear the messages, save, close.

That shared part returns the last message instead of asserting it. For a receipt the assert follows at once. For a payment the handler stores the message and the assert runs after the click has returned, so a wrong message is reported in the test body rather than thrown from inside the host's shown event. The handler's argument is cast to the aliased Form, because the shared helper names that type and the handler's parameter may be declared as a more general one.

The cancel-status filter is the other difference worth keeping. The payment test sets cmbCancelStatus to Y because the payment must be found by the status computed from its lines while the stored one is N. That is a check in itself, so it stays, for payments only. Receipts keep being queried as now, without that filter being touched.

Closing and opening become two small helpers. Each clicks, checks the stored CLOSE_TAG, moves cmbCloseTag to match and queries again so the row is ticked for the next button. Chain then closes, opens and closes, and the second close is checked as firmly as the first. The row found after opening must still show balance 0 and status Y, since opening ought not to disturb the write-off. This assumes btnOpenDoor and the N filter work in all three receipt registers; the present lines use them only for the payment register, so that is probable and the first thing to confirm when these tests run.

The voucher needs care, because I know the receipt's entries exactly and the payment's only in part. A receipt gives "100201:1000:0" and "1122:0:1000", and that exact comparison stays. A payment is money out, so the bank subject 100201 should be credited, but nothing here states which subject takes the debit. I therefore require two entries, one of them "100201:0:1000" and exactly one ending in ":1000:0". That fixes the direction and the balance of the voucher without guessing a subject code.

Take a payment of 1000 on posting 9905 whose voucher comes out the receipt's way round, with the bank at "100201:1000:0" and the other subject credited 1000. Under the present lines IF_VOUCHER is Y and the number has ten digits, so the test passes. Under the new lines the search for "100201:0:1000" fails. For a correct payment the balance is 1000 - 1000 = 0, the status is Y, and the line reads 9905, the registration's own detail id and 1000.

The refusal to close is only tried on a receipt: CM00615 alone, then a delete that ends in PB00003 and leaves no row. I move that sequence into a helper and run it for a fresh payment as well, which needs no posting and so cannot collide with another test's data. I also look at the stored row between the two steps, because a message saying no is worth little if CLOSE_TAG has become Y regardless. I compare with "not Y" there, as an unclosed row may hold N or nothing.

The test that pays off 9913 already reaches a partly used payment but looks only at the payable: 200 left, 200 proposed, status P. The payment's own side follows from the same figures. One stored line of 200 on 9913 leaves 1000 - 200 = 800 with status P. I check both there, and also that deleting this payment is refused with CM00607 and its row stays. That code is the one I expect for payments because receipts answer so; it probably holds, since the other messages appear to be shared between the registers.

The order inside that test matters. The new checks go after the first payment screen has closed and before the second handler is registered, so no waiting handler can catch a different dialog. The test queries the payment again before its second btnVerify click, which restores the tick whatever the refused delete did to it.

The payment's remark becomes a plain one. It serves only to find the stored row by DESCRIPTION, so all it has to be is unique, and the new payment registration gets a remark of its own for the same reason. Beyond the stored values, what has to be pinned down is that both kinds fail loudly: a wrong message, amount, status or voucher side on a payment must stop the test just as it does on a receipt.

@@ -22,7 +22,7 @@
 {
     /// <summary>The server's part of receipt registration and write-off, the same for hx, u8 and sap08: a new
     /// registration gets its own number, a write-off its lines, from which a new query computes the balances; then
-    /// closing and the voucher.</summary>
+    /// closing, opening again and the voucher. A payment takes the same steps, in hx.</summary>
     [Collection("host")]
     public class WriteOffTests
     {
@@ -80,6 +80,23 @@
             // The verify screen is taken straight from the click, already laid out, so it can be
             // filled here rather than in a shown-handler.
             Form verify = OpenedAndPainted(() => Click(register, "btnVerify"));
+            Assert.Equal("PB00001", SaveWriteOff(verify, bill, postings));
+        }
+
+        /// <summary>The same for a ticked payment, whose verify screen is handled as it is shown.</summary>
+        static void WriteOffPayment(Form register, string bill, params string[] postings)
+        {
+            // The handler only keeps the message; it is checked once the click has returned.
+            string last = null;
+            HostFixture.OnNextShown(verify => last = SaveWriteOff((Form)verify, bill, postings));
+            Click(register, "btnVerify");
+            Assert.Equal("PB00001", last);
+        }
+
+        /// <summary>The verify screen queried for the bill, the postings ticked and saved, the screen closed; the last
+        /// message the save showed.</summary>
+        static string SaveWriteOff(Form verify, string bill, string[] postings)
+        {
             try
             {
                 Put(verify, "txtBlNo", bill);
@@ -92,63 +109,118 @@
                 // The save asks a question; answering No is what leaves the registration unclosed,
                 // so the chain can close it itself later.
                 Answering(DialogResult.No, () => Click(verify, "btnSave"));
-                Assert.Equal("PB00001", HostFixture.Messages.Last());
+                return HostFixture.Messages.Last();
             }
             finally { verify.Close(); }
         }
 
-        /// <summary>register → write off the posting of the bill (the whole receipt, not closed on saving) → a new query shows
-        /// the balance
-        /// and the line → close → voucher.</summary>
-        static void Chain(string action, string remark, string bill, string posting)
-        {
+        /// <summary>The balance and the write-off status a queried registration shows.</summary>
+        static void AssertBalance(decimal balance, string status, DataRow row)
+        {
+            // BALANCE goes through Convert.ToDecimal so it compares equal to the decimal expected
+            // whatever numeric type the store holds.
+            Assert.Equal(new object[] { balance, status }, new[] { Convert.ToDecimal(row["BALANCE"]), row["CANCEL_STS"] });
+        }
+
+        /// <summary>The ticked registration closed, then listed under the close tag Y and ticked again.</summary>
+        static void Shut(Form register, string batch)
+        {
+            Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
+            Assert.Equal("Y", Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single()["CLOSE_TAG"]);
+            // The close-tag filter is switched to Y so the next query lists the row that was
+            // just closed.
+            Put(register, "cmbCloseTag", "Y");
+            Query(register, batch);
+        }
+
+        /// <summary>The ticked closed registration opened; its row, listed under the close tag N and ticked again.</summary>
+        static DataRow Reopen(Form register, string batch)
+        {
+            Click(register, "btnOpenDoor");
+            Assert.Equal("N", Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single()["CLOSE_TAG"]);
+            Put(register, "cmbCloseTag", "N");
+            return Query(register, batch);
+        }
+
+        /// <summary>A registration not written off: closing it is refused, deleting it leaves no stored row.</summary>
+        static void NotClosedButDeleted(Form register, string batch)
+        {
+            Query(register, batch);
+            HostFixture.Messages.Clear();
+            // Closing a registration that is not written off shows CM00615 alone and stores
+            // nothing.
+            Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
+            Assert.Equal(new[] { "CM00615" }, HostFixture.Messages);
+            Assert.NotEqual("Y", Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single()["CLOSE_TAG"]);
+            // LastMessage clears the messages itself; the delete succeeds with PB00003 and no
+            // stored row is left.
+            Assert.Equal("PB00003", LastMessage(() => Answering(DialogResult.OK, () => Click(register, "btnDelete"))));
+            Assert.Empty(Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'"));
+        }
+
+        /// <summary>register → write off the posting of the bill (the whole amount, not closed on saving) → a new query shows
+        /// the balance and the line → close → open → close again → voucher; for a receipt (type 11) or a payment
+        /// (type 21).</summary>
+        static void Chain(string action, string remark, string bill, string posting, string type = "11")
+        {
+            bool payment = type == "21";
             Form register = Open(action);
             try
             {
-                DataRow saved = Register(register, remark);
+                DataRow saved = Register(register, remark, type);
                 string batch = saved["BATCH_NO"].ToString();
-                // The whole batch number must match: the receipt prefix, a dash and a four-digit
-                // counter.
-                Assert.Matches(@"^SK2612-\d{4}$", batch);
-                Assert.Equal("1", saved["COLLECT_TAG"]);
-
-                Query(register, batch);
-                WriteOff(register, bill, posting);
+                // The whole batch number must match: the prefix of its kind, a dash and a
+                // four-digit counter.
+                Assert.Matches(payment ? @"^FK2612-\d{4}$" : @"^SK2612-\d{4}$", batch);
+                Assert.Equal(payment ? "2" : "1", saved["COLLECT_TAG"]);
+
+                Query(register, batch);
+                if (payment)
+                {
+                    WriteOffPayment(register, bill, posting);
+                    // 全部核销 lists it by the status computed from its write-off lines (stored N)
+                    Put(register, "cmbCancelStatus", "Y");
+                }
+                else WriteOff(register, bill, posting);
 
                 // Querying again shows the balance computed from the write-off lines: 1000
                 // registered minus 1000 written off leaves 0, with status Y.
-                DataRow receipt = Query(register, batch);
-                // BALANCE goes through Convert.ToDecimal so it compares equal to the 0m literal
-                // whatever numeric type the store holds.
-                Assert.Equal(new object[] { 0m, "Y" }, new[] { Convert.ToDecimal(receipt["BALANCE"]), receipt["CANCEL_STS"] });
+                AssertBalance(0m, "Y", Query(register, batch));
                 // Exactly one line is stored for the batch, tying the posting to the
                 // registration's detail id for the full 1000.
                 DataRow line = Stored("T_CM_VERIFYACCT", "BATCH_NO = '" + batch + "'").Single();
                 Assert.Equal(new object[] { posting, saved["BANKACCTDTL_ID"], 1000m }, new[] { line["PREACCOUNT_ID"], line["BANKACCTDTL_ID"], Convert.ToDecimal(line["CANCEL_AMOUNT"]) });
 
-                Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
-                Assert.Equal("Y", Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single()["CLOSE_TAG"]);
-                // The close-tag filter is switched to Y so the next query lists the row that was
-                // just closed.
-                Put(register, "cmbCloseTag", "Y");
-                Query(register, batch);
+                Shut(register, batch);
+                // Opening leaves the write-off as it stands; the row is closed again for the
+                // voucher.
+                AssertBalance(0m, "Y", Reopen(register, batch));
+                Shut(register, batch);
                 // The voucher's question is answered Yes; the stored row then carries IF_VOUCHER Y
                 // and a ten-digit voucher number.
                 Answering(DialogResult.Yes, () => Click(register, "btnVoucher"));
                 DataRow vouchered = Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single();
                 Assert.Equal("Y", vouchered["IF_VOUCHER"]);
                 Assert.Matches(@"^\d{10}$", vouchered["VOUCHER_NO"].ToString());
-                // Voucher rows are compared in the store's order as subject:debit:credit with
-                // whole amounts: 100201 debited 1000 and 1122 credited 1000, so the two sides
-                // balance.
-                Assert.Equal(new[] { "100201:1000:0", "1122:0:1000" }, Stored("T_CM_VOUCHER", "VOUCHER_NO = '" + vouchered["VOUCHER_NO"] + "'")
-                    .Select(v => v["SUBJECT_CD"] + ":" + Convert.ToDecimal(v["DEBIT_AMT"]).ToString("0") + ":" + Convert.ToDecimal(v["CREDIT_AMT"]).ToString("0")).ToArray());
+                // Voucher rows are read in the store's order as subject:debit:credit with whole
+                // amounts.
+                string[] entries = Stored("T_CM_VOUCHER", "VOUCHER_NO = '" + vouchered["VOUCHER_NO"] + "'")
+                    .Select(v => v["SUBJECT_CD"] + ":" + Convert.ToDecimal(v["DEBIT_AMT"]).ToString("0") + ":" + Convert.ToDecimal(v["CREDIT_AMT"]).ToString("0")).ToArray();
+                // A receipt debits 100201 and credits 1122; a payment credits 100201 and debits
+                // one other subject. Either way both sides come to 1000.
+                if (payment)
+                {
+                    Assert.Equal(2, entries.Length);
+                    Assert.Contains("100201:0:1000", entries);
+                    Assert.Single(entries, e => e.EndsWith(":1000:0", StringComparison.Ordinal));
+                }
+                else Assert.Equal(new[] { "100201:1000:0", "1122:0:1000" }, entries);
             }
             finally { register.Close(); }
         }
 
         /// <summary>
-        /// The three chain tests differ only in action id, remark, bill and posting; distinct
+        /// The chain tests differ only in action id, remark, bill, posting and type; distinct
         /// remarks and postings keep the single-row lookups unambiguous.
         /// </summary>
         [Fact]
@@ -172,56 +244,7 @@
         [Fact]
         public void A_payment_registered_written_off_closed_opened_and_vouchered_hx()
         {
-            Form register = Open("cm.hx.frmPaymentRegister");
-            try
-            {
-                DataRow saved = Register(register, "付宁波物流核销测试HX", "21");
-                string batch = saved["BATCH_NO"].ToString();
-                Assert.Matches(@"^FK2612-\d{4}$", batch);
-                Assert.Equal("2", saved["COLLECT_TAG"]);
-
-                Query(register, batch);
-                // Unlike WriteOff, the verify screen is handled in a shown-handler set before
-                // btnVerify is clicked.
-                HostFixture.OnNextShown(verify =>
-                {
-                    try
-                    {
-                        Put(verify, "txtBlNo", "WOPAY0001");
-                        Click(verify, "btnQuery");
-                        Row(Table(verify, "dsVerifyData1", "PREACCOUNT"), "PREACCOUNT_ID", "9905")["IsSelected"] = true;
-                        Answering(DialogResult.No, () => Click(verify, "btnSave"));
-                    }
-                    finally { verify.Close(); }
-                });
-                Click(register, "btnVerify");
-                // 全部核销 lists it by the status computed from its write-off lines (stored N)
-                Put(register, "cmbCancelStatus", "Y");
-                // With 9905 written off the computed balance is 1000 - 1000 = 0.
-                Assert.Equal(0m, Convert.ToDecimal(Query(register, batch)["BALANCE"]));
-                Assert.Equal("9905", Stored("T_CM_VERIFYACCT", "BATCH_NO = '" + batch + "'").Single()["PREACCOUNT_ID"]);
-
-                // stored re-reads the row on every call, so each assert sees it as the last click
-                // left it.
-                Func<string, object> stored = c => Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'").Single()[c];
-                Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
-                Assert.Equal("Y", stored("CLOSE_TAG"));
-                Put(register, "cmbCloseTag", "Y");
-                Query(register, batch);
-                // Opening stores N; the filter is then switched to N to find the open row, which
-                // is closed again and queried under Y before the voucher.
-                Click(register, "btnOpenDoor");
-                Assert.Equal("N", stored("CLOSE_TAG"));
-                Put(register, "cmbCloseTag", "N");
-                Query(register, batch);
-                Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
-                Put(register, "cmbCloseTag", "Y");
-                Query(register, batch);
-                Answering(DialogResult.Yes, () => Click(register, "btnVoucher"));
-                Assert.Equal("Y", stored("IF_VOUCHER"));
-                Assert.Matches(@"^\d{10}$", stored("VOUCHER_NO").ToString());
-            }
-            finally { register.Close(); }
+            Chain("cm.hx.frmPaymentRegister", "付款核销测试HX", "WOPAY0001", "9905", "21");
         }
 
         [Fact]
@@ -275,15 +298,7 @@
             try
             {
                 string batch = Register(register, "收宁波物流删除测试")["BATCH_NO"].ToString();
-                Query(register, batch);
-                HostFixture.Messages.Clear();
-                // Closing a receipt that is not written off shows CM00615 alone.
-                Answering(DialogResult.No, () => Click(register, "btnCloseDoor"));
-                Assert.Equal(new[] { "CM00615" }, HostFixture.Messages);
-                // LastMessage clears the messages itself; the delete succeeds with PB00003 and no
-                // stored row is left.
-                Assert.Equal("PB00003", LastMessage(() => Answering(DialogResult.OK, () => Click(register, "btnDelete"))));
-                Assert.Empty(Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'"));
+                NotClosedButDeleted(register, batch);
 
                 // A second registration is written off first; its delete then shows CM00607 alone
                 // and the stored row stays.
@@ -295,6 +310,17 @@
                 Answering(DialogResult.OK, () => Click(register, "btnDelete"));
                 Assert.Equal(new[] { "CM00607" }, HostFixture.Messages);
                 Assert.Single(Stored("T_CM_BANKACCT", "BATCH_NO = '" + batch + "'"));
+            }
+            finally { register.Close(); }
+        }
+
+        [Fact]
+        public void A_payment_not_written_off_is_not_closed_and_is_deleted()
+        {
+            Form register = Open("cm.hx.frmPaymentRegister");
+            try
+            {
+                NotClosedButDeleted(register, Register(register, "付款删除测试", "21")["BATCH_NO"].ToString());
             }
             finally { register.Close(); }
         }
@@ -431,6 +457,15 @@
                 // Before this payment, 9913 had 300 - 100 = 200 left; the tick proposes all 200,
                 // with status P.
                 Assert.Equal(new object[] { 200m, 200m, "P" }, left);
+                // The payment's own side: one line of 200 on 9913 leaves 1000 - 200 = 800 with
+                // status P, and its delete is refused with CM00607.
+                DataRow paid = Stored("T_CM_VERIFYACCT", "BATCH_NO = '" + payment + "'").Single();
+                Assert.Equal(new object[] { "9913", 200m }, new[] { paid["PREACCOUNT_ID"], Convert.ToDecimal(paid["CANCEL_AMOUNT"]) });
+                AssertBalance(800m, "P", Query(payments, payment));
+                HostFixture.Messages.Clear();
+                Answering(DialogResult.OK, () => Click(payments, "btnDelete"));
+                Assert.Equal(new[] { "CM00607" }, HostFixture.Messages);
+                Assert.Single(Stored("T_CM_BANKACCT", "BATCH_NO = '" + payment + "'"));
                 // paid in full, the payable is answered as written off to the next write-off
                 pay9913(false);
                 // Re-queried so the payment row is ticked for a second verify screen.
